Developers can force an ad network to start on a device through a player-pref override, but there is no matching way to keep a network from starting. The only way to test the game without one network is to change the remote config, which affects every player. A per-device player-pref that stops a chosen network from being set up at all is needed. It must win over the config and over both force-init overrides.

Today create first rejects unsupported platforms. After that it builds the enable flags from two sources: the config (cfg.adNetBannerType, cfg.adNetInterstitialsEnabled and the rest, plus cfg.forceInitAdNetworks) and the devForceInitAdNetworks player-pref. Both sources can only switch things on. Once a network passes the platform check, nothing on the device can stop the initializer from running if the config or a force flag asks for it. A developer who suspects one SDK of causing trouble cannot isolate it locally without editing config that is shared by everyone.

The existing dev override suggests the shape of the fix: a second player-pref set of AdNetwork values, devDisableAdNetworks. It uses the same PrefVal.player.hashSet and the same toBytes/parseAdNetwork serialization, under its own key. Because the key is new, no saved data depends on it, and an empty set is the default. I could instead thread the disable set into every flag expression, masking bannerType and each enabled bool. That would still let forceInitCfg or forceInitDev pass the any check and run the initializer with every ad kind disabled, which is exactly what a kill switch must prevent. So the check belongs as an early exit right after the platform check and before deps.cfg is read. It logs at info level in the same style as the platform message and returns none.

Example: a network is listed in devForceInitAdNetworks and the config enables its interstitials, which have a setup function. Under the present lines, interstitialsEnabled is true, any is true, the initializer runs and a provider comes back. If that network is also in devDisableAdNetworks, the new lines return none with an info message naming the pref, and neither the initializer nor any setup function is touched. A network that is not in the disable set takes exactly the same path as today, because the new branch is only an else-if in front of the existing else. On an unsupported platform the platform message still wins, because that check stays first.

The doc comment on devForceInitAdNetworks currently says a listed network always counts as a reason to run the initializer. That is no longer true when the network is also disabled, so the comment needs a qualifier. The file header describes create's order of checks and needs to mention the new step. No caller-facing signature changes: IFactory.create, the constructors and InitializerResult stay as they are, so createData and the factory definitions keep compiling unchanged.

A test should pin down three things. First, a disabled network returns none even when forceInitCfg, forceInitDev and every config flag are set, and the initializer delegate is never invoked. Second, an empty disable set leaves existing behaviour alone. Third, the platform check still runs before the disable check.

@@ -1,6 +1,7 @@
 /*
  * Builds one provider per ad network from a factory that knows how to start that network's SDK.
- * Factory<Data>.create first checks the running platform. It then decides which ad kinds (banner,
+ * Factory<Data>.create first checks the running platform, then the devDisableAdNetworks player-pref,
+ * which stops the network outright. It then decides which ad kinds (banner,
  * interstitial, incentivized, offerwall) to turn on from the config and a player-pref dev
  * override, and switches off with an error any kind the factory has no setup function for. If
  * nothing is requested it stops; otherwise the initializer runs once, and its Data feeds each
@@ -28,10 +29,21 @@
   /// <summary>
   /// Player-pref set of networks, stored element by element as bytes. A network in this set gets
   /// every ad kind its factory has a setup function for, and counts as a reason to run the
-  /// initializer.
+  /// initializer, unless devDisableAdNetworks also holds it.
   /// </summary>
   public static readonly PrefVal<ImmutableHashSet<AdNetwork>> devForceInitAdNetworks = PrefVal.player.hashSet(
     "AdNetworkProvider_devForceInitAdNetworks",
+    serialize: an => an.toBytes(),
+    deserialize: bytes => bytes.parseAdNetwork().value
+  );
+
+  /// <summary>
+  /// Player-pref set of networks, stored the same way as devForceInitAdNetworks. A network in this
+  /// set is never set up: create returns none for it before reading the config, taking precedence
+  /// over the config and both force-init sources.
+  /// </summary>
+  public static readonly PrefVal<ImmutableHashSet<AdNetwork>> devDisableAdNetworks = PrefVal.player.hashSet(
+    "AdNetworkProvider_devDisableAdNetworks",
     serialize: an => an.toBytes(),
     deserialize: bytes => bytes.parseAdNetwork().value
   );
@@ -220,6 +232,12 @@
       // Checked before any config is read, so unsupported platforms never reach the initializer.
       if (!supportedPlatforms.Contains(Application.platform)) {
         Log.info($"Ad network provider {adNetwork} is not supported on platform {Application.platform}.");
+        return none<IAdNetworkProvider>();
+      }
+      // Dev kill switch, checked before the config so that neither force-init source nor any
+      // enabled ad kind can bring the network up.
+      else if (devDisableAdNetworks.value.Contains(adNetwork)) {
+        Log.info($"Ad network provider {adNetwork} is disabled by {nameof(devDisableAdNetworks)}, not setting up.");
         return none<IAdNetworkProvider>();
       }
       else {
